Insert and Remove on the bar definitions cache reject bad positions with a bare exception that names neither the argument nor the valid range. Negative positions are not checked at all and fail later with confusing errors. Both methods should reject any out-of-range position up front, with a clear message.

Today Insert only rejects `index > count`, and Remove only rejects `index >= count`. Both throw a parameterless `ArgumentOutOfRangeException`, so the exception has no ParamName, no actual value and only the generic framework message. Negative positions slip past both guards. In Insert with three evaluators and index -1, a new `BarDefinitionConditionsEvaluator` is built first. Then `Array.Copy(_evaluators, 0, newEvaluators, 0, index)` throws an `ArgumentOutOfRangeException` whose ParamName is "length", which points at the wrong thing. The evaluator constructed just before that is never placed or cleaned up. Since the class has a `CleanUp` method, that evaluator probably keeps subscriptions alive. In Remove with index -1, `_evaluators[index]` throws an `IndexOutOfRangeException`, a different exception type from the one the guard throws for positions past the end.

The fix is to make each guard cover the full range, `index < 0 || index > count` for Insert and `index < 0 || index >= count` for Remove. Each guard then throws `ArgumentOutOfRangeException("index", index, message)`, with a message that states the position and the current count. I keep the same exception type the methods already use for the upper bound. That way callers that catch it keep working, and the negative case now joins it instead of producing a second type. I considered validating inside the copy logic, but checking before the evaluator is created is what avoids the orphaned evaluator in Insert.

Here is how examples behave with a count of 3. Insert at 5 today throws a bare exception. Afterwards it throws with ParamName "index", ActualValue 5 and the message "Cannot insert a bar definition at position 5; the position must be between 0 and 3." Insert at 3 still appends. Remove at 3 now reports that the cache holds 3 bar definitions. Remove at -1 changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, which is the one difference a caller can notice apart from the richer exception data. The presenter and the time item info pass indices that mirror the sheet's collection, so valid calls behave exactly as before.

The doc comments on both methods should state the accepted range and the exception. Tests should check that a negative index and an index past the end each throw `ArgumentOutOfRangeException` with ParamName "index", and that the cache is left unchanged afterwards. They should also check that Insert at the count still appends.

@@ -138,12 +138,15 @@
         /// <summary>
         /// index may equal the current count, which appends. Example: with 3 evaluators and index
         /// 1, entry 0 is copied, the new one goes to slot 1, and old entries 1 and 2 move to slots
-        /// 2 and 3. The new evaluator is evaluated silently once placed.
+        /// 2 and 3. The new evaluator is evaluated silently once placed. A position below 0 or
+        /// above the current count throws ArgumentOutOfRangeException for index before anything
+        /// is created.
         /// </summary>
         public void Insert(int index, BarDefinition barDefinition) {
             int count = _evaluators.Length;
-            if (index > count) {
-                throw new ArgumentOutOfRangeException();
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot insert a bar definition at position {0}; the position must be between 0 and {1}.", index, count));
             }
             BarDefinitionConditionsEvaluator evaluator = new BarDefinitionConditionsEvaluator(barDefinition, this);
             BarDefinitionConditionsEvaluator[] newEvaluators = new BarDefinitionConditionsEvaluator[count + 1];
@@ -157,11 +160,14 @@
 
         /// <summary>
         /// Cleans up the evaluator at index before dropping it; later entries shift down one slot.
+        /// A position below 0 or not below the current count throws ArgumentOutOfRangeException
+        /// for index and leaves the cache unchanged.
         /// </summary>
         public void Remove(int index, BarDefinition barDefinition) {
             int count = _evaluators.Length;
-            if (index >= count) {
-                throw new ArgumentOutOfRangeException();
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot remove the bar definition at position {0}; the cache holds {1} bar definitions.", index, count));
             }
             BarDefinitionConditionsEvaluator evaluator = _evaluators[index];
             evaluator.CleanUp();
